In the editor and the web player, dragging with the mouse never produces any movement data. The cursor's position and press state follow the mouse, but the reported drag delta and its time stay at zero the whole time. On a device, a moving finger fills them in. As a result, anything that scrolls or flings from the drag, such as the scrolling list, cannot be tried without a device. A mouse drag with the button held should report movement and elapsed time the way a moving touch does, and clear it after release the same way.

Update takes one of two paths. The editor and web player read the mouse. Everywhere else it reads touches. Only the touch path ever writes deltaPos and deltaT. That happens on TouchPhase.Moved, where it copies touch.deltaPosition and touch.deltaTime. In the mouse branch, the code sets cursorPosition from Input.mousePosition and steps cursorState through Down, DownNoChange, Up and UpNoChange, and nothing more. Both statics start at their defaults and are only ever reset back to zero, so deltaPosition() and deltaTime() return zero forever in the editor.

This matters because the drag readers depend on those values. The scrolling script compares the absolute x of deltaPosition() against a minimum before it scrolls. It also divides deltaPosition().x by deltaTime() to get a fling velocity. In the editor the first check never passes, so dragging a list does nothing. The cursor moves and presses register, but a drag is invisible.

What I want is for the mouse branch to act like a single finger. Pressing the button starts a drag. Each later frame with the button still held, and the mouse moved since the last recorded position, becomes a movement sample: deltaPos gets the screen-space movement and deltaT gets the time since the previous sample. Frames without movement keep the last sample, as a Stationary touch does today. The release frame also keeps it. After the Up frame has passed, the deltas are cleared, matching the clearing the touch path already does in its no-touch branch.

I thought about simply setting deltaT to Time.deltaTime every frame and deltaPos to the per-frame mouse movement. That would overwrite the sample with zero on every still frame. It would also differ from touch semantics, where a touch that stops keeps reporting its last movement. A fling computed on the release frame would then often see zero even after a fast drag, if the last frame before release happened to be still. Keeping the last real movement avoids that and keeps both platforms consistent.

For time I use Time.realtimeSinceStartup rather than Time.time. The touch deltaTime is real time, and a paused game with timeScale at zero would otherwise give a deltaT of zero. The scrolling script divides by that. realtimeSinceStartup moves forward between frames, so two samples on different frames never differ by zero. deltaT is the time since the last recorded change, so after the button is held still for a while, the next movement gets a longer deltaT. That is the same as the documented meaning of the touch value.

To keep the state, I need two more statics next to deltaPos and deltaT. lastMousePosition holds where the last sample, or the press, happened. lastMouseTime holds when. They are static for the same reason as the rest of the cursor state, which is shared across instances. Both carry NonSerialized like their neighbours.

In the mouse branch, the GetButtonDown case also records the start position and time. The Down to DownNoChange step, and the DownNoChange case, which today falls through untouched, both take a sample. The Up to UpNoChange step also clears the deltas. The GetButtonUp case stays as it is, so the release frame does not touch the deltas. That matches the touch path, where Ended and Canceled only set cursorState to Up. The order of the checks is unchanged, so a press or release in a frame still takes priority over the state stepping. The states themselves move exactly as before.

I put the work in three small private static helpers: one to start a drag, one to sample movement and one to clear. The sampling has an early return when nothing moved, and it is used from two branches. The clearing is shared with the touch path's existing no-touch Up step. That branch currently zeroes deltaPos and deltaT inline. I replace those two assignments with the shared helper and keep its comment about clearing only after the Up frame. Neither the behaviour nor the comment changes there.

The class comment warns that with two instances, each Update advances the shared state. For the new sampling this stays harmless. The second call in the same frame sees no movement since the first call stored the position, so it returns without changing anything. Starting a drag twice in one frame just records the same position and nearly the same time. Clearing twice leaves zero.

Movement is judged on x and y only. mousePosition has z at zero, and touch deltaPosition is a Vector2. So I build the Vector2 from the two components rather than relying on an implicit conversion. A drag that moves only vertically still counts as movement, and deltaPos.x stays zero in that case, as it would for a vertical touch.

Take an example. The button goes down with the mouse at (100, 200). The next frame the mouse is at (112, 200), about 0.016 seconds later. Today deltaPosition() returns (0, 0) and deltaTime() returns 0. The scrolling check sees 0 below its minimum and does nothing. With the change, deltaPosition() returns (12, 0) and deltaTime() about 0.016. Suppose the mouse then rests there for two frames and the button is released. The same (12, 0) is still reported on the release frame, with hitState() at Up. On the following frame, hitState() is UpNoChange and deltaPosition() is back to (0, 0).

A second case: the button is pressed and released without the mouse moving. trackMouseDrag returns early every frame. The deltas stay at whatever they were, which is zero because the previous gesture's deltas were cleared after its Up frame. So a plain click reports no movement, as a tap does on a device.

Device builds do not change, because the touch branch's sampling on Moved and its ordering are the same. The public surface is also the same: deltaPosition(), deltaTime(), hitState(), ray() and the position helpers keep their signatures and results. The only visible difference is that editor and web player callers now get non-zero deltas while dragging. That is the point of the task. I also update the Update summary to say that the mouse fills the deltas, and add summaries to deltaPosition and deltaTime describing when they change and when they clear.

A test should simulate a mouse press, then a move of 12 pixels on a later frame with the button held. It should assert deltaPosition().x is 12 and deltaTime() is positive. It should check that the value survives a still frame and the Up frame. Then, one frame after Up, with hitState() at UpNoChange, deltaPosition().x should be 0. Another case should confirm a click without movement leaves the deltas at zero.

@@ -23,6 +23,16 @@
 	[System.NonSerialized]
 	private static float deltaT;
 
+	/// <summary>
+	/// Mouse position and real time at the last recorded mouse movement (or at the press), so a
+	/// mouse drag reports deltas the same way a moving touch does.
+	/// </summary>
+	[System.NonSerialized]
+	private static UnityEngine.Vector3 lastMousePosition = UnityEngine.Vector3.zero;
+
+	[System.NonSerialized]
+	private static float lastMouseTime;
+
 	private int lastTouchId;
 
 	public CursorUtils()
@@ -31,7 +41,8 @@
 
 	/// <summary>
 	/// Down and Up last exactly one frame, then become DownNoChange or UpNoChange. The mouse is
-	/// used in the editor and web player, and touch everywhere else.
+	/// used in the editor and web player, and touch everywhere else. While the mouse button is
+	/// held, mouse movement fills the deltas the same way a moving touch does.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -39,13 +50,25 @@
 		{
 			cursorPosition = UnityEngine.Input.mousePosition;
 			if (UnityEngine.Input.GetButtonDown("Fire1"))
+			{
 				cursorState = HitState.Down;
+				startMouseDrag();
+			}
 			else if (UnityEngine.Input.GetButtonUp("Fire1"))
 				cursorState = HitState.Up;
 			else if (cursorState == HitState.Down)
+			{
 				cursorState = HitState.DownNoChange;
+				trackMouseDrag();
+			}
+			else if (cursorState == HitState.DownNoChange)
+				trackMouseDrag();
 			else if (cursorState == HitState.Up)
+			{
+				// As with touch, the last movement is kept through the Up frame, then cleared.
 				cursorState = HitState.UpNoChange;
+				clearDeltas();
+			}
 		}
 		else if (UnityEngine.Input.touchCount > 0)
 		{
@@ -94,16 +117,54 @@
 		{
 			// Deltas are cleared only after the Up frame has passed with no touches.
 			cursorState = HitState.UpNoChange;
-			deltaPos = UnityEngine.Vector2.zero;
-			deltaT = 0;
-		}
-	}
-
+			clearDeltas();
+		}
+	}
+
+	/// <summary>
+	/// Starts a mouse drag at the current cursor position, so the first movement is measured
+	/// from the press.
+	/// </summary>
+	private static void startMouseDrag()
+	{
+		lastMousePosition = cursorPosition;
+		lastMouseTime = UnityEngine.Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Records mouse movement since the last sample while the button is held. A frame without
+	/// movement keeps the last deltas, like a Stationary touch.
+	/// </summary>
+	private static void trackMouseDrag()
+	{
+		UnityEngine.Vector3 movement = cursorPosition - lastMousePosition;
+		if (movement.x == 0 && movement.y == 0)
+			return;
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		deltaPos = new UnityEngine.Vector2(movement.x, movement.y);
+		deltaT = now - lastMouseTime;
+		lastMousePosition = cursorPosition;
+		lastMouseTime = now;
+	}
+
+	private static void clearDeltas()
+	{
+		deltaPos = UnityEngine.Vector2.zero;
+		deltaT = 0;
+	}
+
+	/// <summary>
+	/// Screen-space movement of the last drag sample, from a moving touch or a mouse drag. It is
+	/// kept through the Up frame and cleared afterwards.
+	/// </summary>
 	public static UnityEngine.Vector2 deltaPosition()
 	{
 		return deltaPos;
 	}
 
+	/// <summary>
+	/// Seconds since the drag sample before the one in deltaPosition, or 0 when there is none.
+	/// </summary>
 	public static float deltaTime()
 	{
 		return deltaT;
